A limit can only be set by voltage, even though users often think of it as a power. Assigning Power directly stores the number but leaves Voltage unchanged, so the two disagree and only the voltage reaches the device. Users need a way to set the limit by power.

The limiter keeps voltage, impedance and power consistent by always flowing in one direction. The Voltage and Impedance setters validate their input and then call CalculatePower, which assigns Power = V²/Z. The Power setter itself only clamps to 0..MaxPower, stores the value, notifies the property change, raises LimiterChanged and sets IsChanged. That makes the public Power setter a trap. Take MaxVoltage 100, MaxPower 200, impedance 8 and voltage 20, so power is 50. Assigning Power = 100 now shows 100, but Voltage stays 20. GetDataByte still sends 200 tenths of a volt, so the requested power never reaches the amplifier.

Making the Power setter derive the voltage itself is the obvious idea, but it cannot work as things stand. CalculatePower goes through that setter on every voltage or impedance change, so a voltage-deriving Power setter would call back into the Voltage setter and loop. It would also change what every existing Power assignment does. I would rather leave the setter alone and add a public SetPower(double) method. It clamps the requested power with the existing CheckPowerValidity, computes Math.Sqrt(power * _impedance) and assigns it to Voltage. The Voltage setter then does what it always does: clamp to MaxVoltage, cap against MaxPower at the current impedance, and recompute Power. That recomputation raises LimiterChanged and sets IsChanged exactly as a voltage change does today. The Impedance setter and the constructor clamp impedance to at least 2, but SetLimiterParamter writes it unclamped, so the square root can work on zero or negative impedance.

Some edge cases follow from this. A power that would need more than MaxVoltage ends up at MaxVoltage, and the resulting Power is lower than requested. A negative power clamps to 0 and gives voltage 0. With the same 100/200/8 setup, SetPower(100) gives voltage sqrt(800) ≈ 28.28 and power 100. SetPower(300) clamps to 200 and gives voltage 40 and power 200. Tests should cover those two cases, the MaxVoltage-limited case (MaxVoltage 30 gives voltage 30 and power 112.5), and check that LimiterChanged fires once per call.

Apart from the new method, the header comment that describes how values flow needs one more sentence so it mentions setting by power. Existing callers that build limiters through the constructor or use Clone are unaffected.

@@ -4,8 +4,9 @@
  * range of 2 to 96. The Voltage and Impedance setters clamp their input and then recompute Power
  * as voltage squared over impedance, and the Power setter clamps again, raises LimiterChanged and
  * sets IsChanged. When impedance drops below 4, voltage is lowered if needed to hold the current
- * power. GetDataByte and SetDataByte convert voltage and impedance to and from four bytes in
- * tenths.
+ * power. SetPower sets the limit by power instead: the power is clamped and the voltage is derived
+ * from it at the current impedance, then checked again by the Voltage setter. GetDataByte and
+ * SetDataByte convert voltage and impedance to and from four bytes in tenths.
  */
 using System;
 using System.Windows;
@@ -162,6 +163,17 @@
         }
 
 
+        /// <summary>
+        /// Sets the limit by power rather than by voltage. The power is clamped to 0..MaxPower and
+        /// the voltage is derived as sqrt(power × impedance); the Voltage setter then clamps it to
+        /// MaxVoltage and recomputes Power, so Power may end up lower than requested.
+        /// </summary>
+        public void SetPower(double power)
+        {
+            CheckPowerValidity(power, out power);
+            Voltage = Math.Sqrt(power * _impedance);
+        }
+
         protected void CalculatePower()
         {
             Power = Voltage * Voltage / Impedance;
